When one of the bulk inserts for the site-closing correction tables goes wrong, nothing records which table was being written, how many rows were handed over, how long it ran or whether it ran inside a transaction. Successful and canceled inserts leave no trace either, so a bad master-data load has to be reconstructed by guesswork. Each of these inserts should report its outcome to the standard .NET trace output, with cancellation distinguishable from failure and no row contents written. Return values stay as they are, and every failure or cancellation still reaches the caller through the returned task.

All six inserts end the same way. The method finishes its SQL text and returns the task from DaoExtension.ExecuteAsync directly, passing the list, the Transaction and the cancellation token. Nothing in these methods looks at the outcome, so whatever happens to the insert is known only to whoever awaits the task, and only in the form of an int or an exception.

That is thin information for a bulk load. A constraint violation in SQLite usually names the table and column, but a message such as "database is locked" or a disk error names neither. These six tables are probably loaded one after another in the same run, so an exception of that sort leaves open which of them was being written. The row count and the elapsed time, which help tell a long lock wait from an immediate rejection, are lost entirely.

Take a list of 40 rate entities and a locked database. Under the present lines the task returned by the rate insert faults with the SQLite exception, and the only text available is the exception's own. Under the new lines the same exception still comes out of the task, but an error entry precedes it: "Insert into M_SiteClosingCorrectionRates failed after 30012 ms. Rows requested: 40, in transaction: True.", followed by the exception type and its message. The 30012 is only an illustration; the other values follow from the input.

The successful case matters as well. With 12 kinds inserted and an int of 12 coming back, the present lines hand 12 to the caller and leave no record. The new lines hand over the same 12 and write an information entry naming M_SiteClosingCorrectionKinds, with 12 rows requested and 12 as the result. I print both numbers and do not warn when they differ, because the comment beside the achievement insert says the int is simply whatever DaoExtension.ExecuteAsync reports for the whole list, and I don't want to build a rule on a meaning I haven't confirmed.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no package and no constructor change, and an application can attach whatever listeners it likes. A logger passed in through the constructor would be richer, but it would reach into every place that creates this object. If the program already has a logging facility of its own, a trace listener can probably forward to it; that is worth checking but does not hold this up.

The reporting belongs in one private helper, TraceInsertAsync, instead of six copies of a try block. Each insert keeps its existing call to DaoExtension.ExecuteAsync with the same arguments, and only wraps it in a lambda. I considered giving the helper the SQL and letting it make the call itself, but then the call would be made with an open type parameter in place of the concrete entity type, and whether that still binds to the same overload depends on a signature I would have to check. The lambda avoids the question.

Handing the helper an already created task would also keep the call sites intact, but it has two weaknesses. The stopwatch would start only after the call had returned, and much of the work may well happen synchronously inside that call with SQLite. An exception thrown before a task exists would also bypass the helper. With a delegate, the stopwatch starts first and the try block covers both the synchronous part and the awaited part.

That has one small consequence for callers. If DaoExtension.ExecuteAsync ever throws before producing a task, today the exception leaves the insert method directly; through an async helper it arrives in the returned task. Code that awaits the result straight away sees the same exception either way. The comment on the last insert already tells callers to await the task before committing or closing, so that is the expected use.

Cancellation gets its own branch. Every insert takes a cancellation token, so stopping a load is an ordinary event and should not look like an error. An OperationCanceledException is written as a warning and rethrown, which leaves the returned task in the canceled state. If the SQLite provider reports an interrupted command with its own exception type instead, that lands in the error branch, and the exception type in the entry makes it recognisable. Both branches use a bare throw, so the exception object and its stack are preserved.

The await uses ConfigureAwait(false). Until now these methods added no continuation of their own, so a caller that blocked on the task from a thread with a synchronization context had nothing extra to deadlock on here. A plain await in the helper would introduce that risk for the sake of a log line. Nothing after the await needs the caller's context, since Trace can be written from any thread.

The row count deserves care. Reading entities.Count at each call site would make a null list fail inside the diagnostics, before the insert is even attempted. The helper reads it with a null-conditional and counts null as zero, so such a list still goes on to DaoExtension.ExecuteAsync and meets whatever treatment it gets there today. An empty list is reported with zero rows requested, which is useful in itself: it shows that a table was reached but had nothing to load.

Whether a Transaction is present is part of every entry because it changes how a failure should be read. With one, the caller can roll the whole load back; without one, rows written before the failing row may remain in the table. I take that flag and the count before the insert starts, so the entry describes the conditions at the start. Entity values are left out completely; the count and table name locate the problem without copying master data into log files.

The success entry is written after the try block, not inside it. Otherwise a listener that throws while recording a completed insert would send control into the error branch and produce an entry claiming the insert failed. The volume stays low, since there is one entry per list and not one per row. The table name is a literal at each call site; extracting it from the SQL text would save a repetition at the cost of fragile string parsing.

A test can attach a listener to Trace and run an insert against an in-memory database. It should pin down that a successful insert returns the same int as before and yields one information entry with the right table and count, that a duplicate key or missing table yields one error entry and still throws the original exception type, and that an already canceled token yields no success entry. Running each of the six inserts once also catches a table name pasted into the wrong method. The header comment needs a sentence as well, because it describes writers that only pass their arguments on.

@@ -6,12 +6,16 @@
  * carry entity property names, then passes the list, the Transaction and a cancellation token to
  * DaoExtension.ExecuteAsync. All tables share the SiteClosingSection column, and most readers sort
  * on it first so rows come back grouped by section. No method keeps state between calls; every
- * call works only through the Connection and Transaction inherited from BaseDao.
+ * call works only through the Connection and Transaction inherited from BaseDao. Each writer also
+ * reports its outcome to System.Diagnostics.Trace, with the table name, row count and elapsed
+ * time, whether the insert completes, is canceled or fails.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -126,7 +130,9 @@
             // The Transaction is passed along so the inserts can join the caller's transaction.
             // The int in the Task is whatever DaoExtension.ExecuteAsync reports for the whole
             // list.
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return TraceInsertAsync("M_SiteClosingCorrectionAccomplishes", entities,
+                () => DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction,
+                    cancellationToken));
         }
 
         /// <summary>
@@ -170,7 +176,9 @@
             builder.Append(" @CorrectionKindSequence,");
             builder.Append(" @CorrectionKindName)");
 
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return TraceInsertAsync("M_SiteClosingCorrectionKinds", entities,
+                () => DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction,
+                    cancellationToken));
         }
 
         /// <summary>
@@ -216,7 +224,9 @@
             builder.Append(" @CorrectionKindSequence,");
             builder.Append(" @CorrectionRate)");
 
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return TraceInsertAsync("M_SiteClosingCorrectionRates", entities,
+                () => DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction,
+                    cancellationToken));
         }
 
         /// <summary>
@@ -272,7 +282,9 @@
             builder.Append(" @CorrectionTarget,");
             builder.Append(" @UnitPriceRoundFormula)");
 
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return TraceInsertAsync("M_SiteClosingBasicUnitPriceCorrections", entities,
+                () => DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction,
+                    cancellationToken));
         }
 
         /// <summary>
@@ -315,7 +327,9 @@
             builder.Append(" @CorrectionKindSequence,");
             builder.Append(" @FormulaParameter)");
 
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return TraceInsertAsync("M_SiteClosingExpenseCorrections", entities,
+                () => DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction,
+                    cancellationToken));
         }
 
         /// <summary>
@@ -344,7 +358,60 @@
             builder.Append(" @StandardUnitPriceCorrectionIconFileName)");
             // The Task comes back unawaited, so the insert may still be running when this method
             // returns. Await it before committing the Transaction or closing the Connection.
-            return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
+            return TraceInsertAsync("M_SiteClosingCorrections", entities,
+                () => DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction,
+                    cancellationToken));
+        }
+
+        /// <summary>
+        ///     登録処理を実行し、結果をトレースに出力
+        /// </summary>
+        /// <typeparam name="TEntity">エンティティの型</typeparam>
+        /// <param name="tableName">登録先テーブル名</param>
+        /// <param name="entities">エンティティ</param>
+        /// <param name="insert">登録処理</param>
+        /// <returns>SQLから返却された値</returns>
+        private async Task<int> TraceInsertAsync<TEntity>(string tableName, ICollection<TEntity> entities,
+            Func<Task<int>> insert)
+        {
+            // Both values describe the state before the insert starts. A null list counts as zero
+            // here and is left for the insert itself to deal with. Only the count is traced,
+            // never the contents of the rows.
+            var requested = entities?.Count ?? 0;
+            var inTransaction = Transaction != null;
+            var stopwatch = Stopwatch.StartNew();
+
+            int result;
+            try
+            {
+                // The insert is started inside the try block, so an exception thrown before a
+                // Task exists is traced too. Nothing below needs the caller's context.
+                result = await insert().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning(
+                    "Insert into {0} was canceled after {1} ms. Rows requested: {2}, in transaction: {3}.",
+                    tableName, stopwatch.ElapsedMilliseconds, requested, inTransaction);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // Without a transaction, rows written before the failing one may remain in the
+                // table, so the flag matters when reading this entry.
+                Trace.TraceError(
+                    "Insert into {0} failed after {1} ms. Rows requested: {2}, in transaction: {3}. {4}: {5}",
+                    tableName, stopwatch.ElapsedMilliseconds, requested, inTransaction,
+                    exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            // Written outside the try block, so a failing trace listener is not reported as a
+            // failed insert.
+            Trace.TraceInformation(
+                "Insert into {0} completed in {1} ms. Rows requested: {2}, in transaction: {3}, result: {4}.",
+                tableName, stopwatch.ElapsedMilliseconds, requested, inTransaction, result);
+            return result;
         }
     }
 }
